When a paste is applied to a global define that already exists, the define takes the pasted name, value, description, reference, sort order and category, but its spreadsheet fields always stay as they were. A define linked to a spreadsheet therefore ends up with a pasted value beside a spreadsheet value and named reference that belong to the old one. Callers should be able to choose, per paste, that the existing define also loses its spreadsheet link and looks unlinked, like a newly created one. It must keep its id in either case, and pastes that do not ask for this must behave as they do today.

The paste form of MapFrom copies six things onto the target: Name from ResolvedName, then Value, Description, Reference, SortOrder and Category. Its summary says openly that Id and the spreadsheet fields keep what they had. For Id that is the whole point, since an existing define must keep its identity. For the spreadsheet fields it is only one of two reasonable outcomes, and the caller has no way to ask for the other.

Take a define with Value 12, SpreadsheetNamedReference "Rate" and SpreadsheetValue 12, and paste a request whose Value is 15 onto it. Today the model ends with Value 15 while "Rate" and 12 remain, so it still claims a link whose value disagrees with what was just pasted. With the reset requested, Value is again 15, but SpreadsheetId, SpreadsheetNamedReference and SpreadsheetValue hold whatever a freshly constructed GlobalDefineDataModel holds. Without the request, the outcome is exactly the present one.

I don't want to make the reset the normal behaviour. Someone may paste a temporary override onto a linked define and rely on the link surviving, and the summary promises that it does. So the choice belongs to the caller, and the two-argument form has to go on meaning "keep". The model itself calls MapFrom with its own instance and a dto, and the global defines provider calls it with an existing detail model; both pass two arguments and probably hand over the full DTO, so both must go on resolving as they do now.

That leads me to a separate three-argument overload with a resetSpreadsheetFields flag, rather than an optional parameter on the present method. An optional parameter would change the signature, which breaks assemblies that are already compiled against it and any use of the method as a two-argument delegate. The present method can simply forward with false, which leaves one body that assigns the six fields and no risk of the two forms drifting apart. I make that forward as a plain static call, so that it cannot bind to an instance method of the same name on the model.

The next question is what "unlinked" means. I could assign null or default to the three fields, but that would settle here what an empty link looks like, and I would be guessing at the property types. The conversion from a paste request to a new model already starts from the parameterless constructor and leaves these fields alone, so that constructor already defines an unlinked define in this code. Copying the three values from such a blank model gives the same state by both routes, and it stays right if the constructor's defaults ever change. The cost is one short-lived object, and only when the reset is asked for. Whether that constructor does anything beyond setting defaults still has to be checked, though the paste conversion already relies on it.

Only those three fields may be taken from the blank model. Its Id must not leak into the target, or the define would lose its identity, so the helper copies each field by name. I run it after the six assignments. The setters probably raise change notifications, in which case a bound view may briefly see the new value beside the old link; that is no worse than the lasting mismatch it has today.

A define that never had a link is a harmless case: its fields probably equal the blank ones already, so asking for a reset leaves them as they are. The conversion to a new model needs no such flag, because nothing has been linked there yet. The opening comment of the file should mention the choice, since it describes how the paste request differs.

A test should start from a model with a distinctive Id and all three spreadsheet fields filled. Pasting with two arguments, and again with the flag false, should set the six fields and leave the Id and the link untouched. Pasting with the flag true should set the same six fields, keep the Id, and leave the three spreadsheet fields equal to those of a new GlobalDefineDataModel. Comparing against a new model, not against null, pins down the actual promise.

@@ -2,7 +2,8 @@
  * Copies global define values onto GlobalDefineDataModel instances, either into an existing model
  * (MapFrom) or into a new one (ToGlobalDefineDataModel). The full DTO also carries the id and the
  * spreadsheet fields. The paste request carries only six fields and supplies the name through
- * ResolvedName.
+ * ResolvedName. A paste onto an existing model leaves its spreadsheet fields alone, unless the
+ * caller asks for them to be put back to the values of a new model.
  */
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.GlobalDefines;
 using Calretec.ExpertEstimation.Dtos.GlobalDefines;
@@ -41,12 +42,35 @@
         /// </summary>
         public static void MapFrom(this GlobalDefineDataModel target, GlobalDefinePasteRequestDto source)
         {
+            MapFrom(target, source, false);
+        }
+
+        /// <summary>
+        /// Sets the same six fields and can also drop the spreadsheet link of the model, so that no
+        /// spreadsheet value from before the paste stays beside the pasted one. Id is kept either
+        /// way.
+        /// </summary>
+        /// <param name="target">The existing model that takes the pasted values.</param>
+        /// <param name="source">The pasted values.</param>
+        /// <param name="resetSpreadsheetFields">
+        /// True to put the spreadsheet fields back to the values of a new model, false to keep them.
+        /// </param>
+        public static void MapFrom(
+            this GlobalDefineDataModel target,
+            GlobalDefinePasteRequestDto source,
+            bool resetSpreadsheetFields)
+        {
             target.Name = source.ResolvedName;
             target.Value = source.Value;
             target.Description = source.Description;
             target.Reference = source.Reference;
             target.SortOrder = source.SortOrder;
             target.Category = source.Category;
+
+            if (resetSpreadsheetFields)
+            {
+                ResetSpreadsheetFields(target);
+            }
         }
 
         /// <summary>
@@ -65,5 +89,18 @@
             target.Category = source.Category;
             return target;
         }
+
+        /// <summary>
+        /// Takes the spreadsheet fields from a model made with the parameterless constructor, so an
+        /// unlinked model looks the same as one newly created from a paste request. Nothing else is
+        /// taken from that model, its Id least of all.
+        /// </summary>
+        private static void ResetSpreadsheetFields(GlobalDefineDataModel target)
+        {
+            GlobalDefineDataModel blank = new GlobalDefineDataModel();
+            target.SpreadsheetId = blank.SpreadsheetId;
+            target.SpreadsheetNamedReference = blank.SpreadsheetNamedReference;
+            target.SpreadsheetValue = blank.SpreadsheetValue;
+        }
     }
 }
